The Sigma300 ASRC input block trusts GainShared to hold exactly one flag per channel. When the list is shorter than RepCount, a later set of four channels can silently start on gain slot 0 again, so channel 4 ends up on channel 0's gain although nothing marks it as shared. When the list is longer, gain groups are counted for channels the module does not have. The generated text should always describe exactly RepCount channels. Surplus flags should have no effect, and a channel without a flag should get its own gain. Modules whose flags match their channels must produce the same text as today.

The generator works with two different ideas of how many channels there are. The list of gain group starts is built by a loop that runs to localGainShared.Count, and localGainShared is simply GainShared as it comes from outside this getter. The loop that emits the channels runs to RepCount in steps of four. Nothing in these lines makes the two counts agree. The base class probably keeps them in step most of the time, but I still have to check that, and the output should not depend on it.

The worst result is a quiet one. After a full set of four, pairIndex is moved on only if ch + 4 is below localGainShared.Count. Take RepCount 5 with GainShared holding four false flags. The first set uses slots 0, 1, 2 and 3, then the test asks whether 4 is below 4, which fails, and pairIndex stays 0. On the next pass pathIndex is 0 % 8, so channel 4 is written against slot 0, which already belongs to channel 0. The group starts are 0, 1, 2 and 3, so channel 4 is missing there as well. Two channels end up on one gain and nothing fails.

The opposite mismatch is milder but still wrong. With RepCount 2 and four false flags, shareLabelIndex becomes 0, 1, 2, 3, although only channels 0 and 1 are emitted. Whatever is derived from that list then covers two gain groups that no channel uses. A short list can probably also break the slot cases outright, since they most likely read the flags of the channels following ch.

I want the flags brought to one per channel before anything reads them. I build localGainShared with a loop up to RepCount, taking the stored flag where there is one and false otherwise. False is the right default, because an unflagged channel has not asked to share, and giving it a slot of its own cannot tie it to a neighbour by accident. Copying into a new list also matters: trimming or padding GainShared itself would change the module's own state merely because someone asked for its code.

That alone would make the test on ch + 4 correct, but I would rather drop the carried pairIndex too. It is a second count of gain groups, kept beside shareLabelIndex, and it went wrong precisely because the two could drift apart. A group's slot is its position in shareLabelIndex, wrapped at 8, so the first slot of a set can be read from that list: the position of the last start at or below ch. Channel 0 is always in the list, so the search always finds an entry. The three candidate slots after it then count up from pathIndex, again modulo 8.

For matching flags this has to give what the carry gave. With six channels and flags false, true, false, false, true, false, the first set uses slots 0, 0, 1 and 2. Today channel 4 is shared, so pairIndex becomes 2 and the second set starts on slot 2. Under the new rule the starts are 0, 2, 3 and 5, the last one not above 4 is 3, and its position is 2, the same slot. With nine unshared channels the carry reaches 8 and wraps to 0, and position 8 wraps to 0 in the same way.

The two mismatched cases change as intended. Five channels with four false flags now give starts 0 to 4, and channel 4 gets slot 4 instead of 0. Two channels with four false flags give starts 0 and 1 only. The per-set cases that collapse the candidates for shared channels can stay as they are, since they still work from pathIndex and the three values after it.

Tests should pin those two mismatched inputs, checking the slot of channel 4 in the first and the number of group starts reflected in the text in the second. A short list whose gap falls inside a set, such as three channels with one flag, should give slots 0, 1 and 2. Beside them belongs a comparison of the complete text before and after for matching lists, including one where channel 4 is shared and one with more than eight groups, so that both the set boundary and the wrap are held in place.

@@ -43,9 +43,18 @@
 
                 sb.AppendLine(string.Format("IN{0}_Control:       moduleLabel=MOD{0}", base.Uid));
 
-                List<bool> localGainShared = GainShared;
-                // Channel 0 always starts a gain group, and every later channel whose GainShared
-                // flag is false starts another; GainShared [F, T, F, F] gives [0, 2, 3].
+                // GainShared may hold more or fewer flags than the module has channels. Everything
+                // below works from exactly one flag per channel: flags past RepCount are ignored,
+                // and a channel without a flag counts as not shared.
+                List<bool> storedGainShared = GainShared;
+                List<bool> localGainShared = new List<bool>();
+                for (int ch = 0; ch < this.RepCount; ch++)
+                {
+                    localGainShared.Add(ch < storedGainShared.Count && storedGainShared[ch]);
+                }
+
+                // Channel 0 always starts a gain group, and every later channel that is not shared
+                // starts another; with four channels, flags [F, T, F, F] give [0, 2, 3].
                 var shareLabelIndex = new List<int>() { 0 };
                 for (int ch = 1; ch < localGainShared.Count; ch++)
                 {
@@ -64,7 +73,7 @@
                 }
                 sb.AppendLine("OUTPUTSEL_1:       moduleLabel=D1W3A");
 
-                int pairIndex = 0, previous = 0;
+                int previous = 0;
                 for (int ch = 0; ch < this.RepCount; ch += 4)
                 {
                     // Gives the channels left in this group, at most four; with RepCount 6 the
@@ -126,15 +135,16 @@
                     string newChB = "OB" + ((ch + 2) / 2).ToString();
 
 
-                    // The four candidate slots start at pairIndex and wrap at 8. The cases below
-                    // collapse them so that each channel whose GainShared flag is true takes the
-                    // slot of the channel before it, and every other channel takes the next unused
-                    // slot. The group's first channel always keeps pathIndex; how the previous
-                    // group ended is already carried in pairIndex.
-                    var pathIndex = pairIndex % 8;
-                    var pathIndexAssign1 = (pairIndex + 1) % 8;
-                    var pathIndexAssign2 = (pairIndex + 2) % 8;
-                    var pathIndexAssign3 = (pairIndex + 3) % 8;
+                    // A gain group's slot is its position in shareLabelIndex, wrapped at 8, so
+                    // channel ch takes the position of the last group start at or before it. For
+                    // flags [F, T, F, F, T, F] the starts are [0, 2, 3, 5] and ch 4 gets slot 2.
+                    // The cases below collapse the three slots after it so that each shared channel
+                    // takes the slot of the channel before it, and every other channel takes the
+                    // next slot.
+                    var pathIndex = shareLabelIndex.FindLastIndex(groupStart => groupStart <= ch) % 8;
+                    var pathIndexAssign1 = (pathIndex + 1) % 8;
+                    var pathIndexAssign2 = (pathIndex + 2) % 8;
+                    var pathIndexAssign3 = (pathIndex + 3) % 8;
 
                     // Only the last group can hold fewer than four channels, so cases 1 to 3 occur
                     // only on the final pass.
@@ -229,23 +239,6 @@
                             // one AppendLine writes a pair.
                             sb.AppendLine(string.Format("OUTPUTSEL_F{0}:           holder,           regName=1001.1.{1},     data=0x00000000;\r\nOUTPUTSEL_F{2}:           holder,           regName=1001.1.{3},     data=0x00000000;", originalChA, pathIndex, originalChB, pathIndexAssign1));
                             sb.AppendLine(string.Format("OUTPUTSEL_F{0}:           holder,           regName=1001.1.{1},     data=0x00000000;\r\nOUTPUTSEL_F{2}:           holder,           regName=1001.1.{3},     data=0x00000000;", newChA, pathIndexAssign2, newChB, pathIndexAssign3));
-
-                            // The next group starts on this group's last slot if its first channel
-                            // is shared, and otherwise on the slot after it; the sum can reach 8
-                            // and is wrapped by the % 8 on the next pass. For GainShared [F, T, F,
-                            // F, T, F], group 0 uses slots 0, 0, 1 and 2, pairIndex becomes 2, and
-                            // group 4 uses slots 2 and 3.
-                            if (ch + 4 < localGainShared.Count)
-                            {
-                                if (localGainShared[ch + 4])
-                                {
-                                    pairIndex = pathIndexAssign3;
-                                }
-                                else
-                                {
-                                    pairIndex = pathIndexAssign3 + 1;
-                                }
-                            }
                             break;
                     }
                 }
